The test for a reopened document covers only saved results in which every question was answered Ja. So it only ever sees the top score of 240. A document whose saved answers earn nothing is never reopened in any test. Nothing checks either that the category view of reopened results shows each saved answer with its points. I want the reopen test to run for both an all-Ja and an all-Nee document. For each, it should check the total, the category overview, the per-question points in the category view, and the answers ticked when going through the questions.

Today the reopen case works in two steps. It first stores results for a document directly through the questionnaire controller: it asks for the questions of E-mails with label lbl3, ticks the possible answer whose value is "Ja" on each, and sends them under the name "meetlat-open.docx". It then opens a document, gives it the returned id as its MeetlatDataId property, and asks the add-in to fetch that document's results. After that it checks the result screen, the category overview and the first two questions, with "Ja" as the ticked answer. The answer, the total and the expected texts are all fixed in the code.

That leaves a gap. A score of 240 is the maximum, so the test cannot tell whether the reopened score really comes from the saved answers or whether a full score is simply shown for any stored result. The long questionnaire test covers Ja, Nee and Nvt together, but only on a fresh session whose results were computed in the same run, never on results read back from the server. A reopened document with a low score is the natural second case, and nothing exercises it.

The comment in the questionnaire test states the scoring rule: Ja gives 10 of 10, Nee 0 of 10, Nvt does not count, and the result there is half of 240. So all-Nee should give a total of 0 and "0 punten van de 10" on each question. All-Nvt would leave nothing counted, and the outcome (perhaps a division by zero on the server) is not stated anywhere I can lean on. I leave that case out rather than guess what it should show.

I turn the fact into a theory with the answer value, the expected total and the expected points per question as parameters. The cases are ("Ja", 240, 10) and ("Nee", 0, 0). xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so no new import is needed. The private Reopen method takes the three values, and the test calls it through a lambda inside WithQuestionnaire, so the server swap keeps working as before.

Everything that was "Ja" or 240 inside Reopen follows the parameters. The answer chosen from PossibleAnswers becomes the parameter. The "Het resultaat is … punten" check uses the total, and so does the "Kwaliteit (brieven en e-mails)\n  240\n\n" overview. The two checks that the ticked answer is "Ja", after Next to question 1 and again on question 2, compare against the parameter. The leading comment about the saved results becomes true for any answer.

Both cases open a document and save results for it, one after the other in the same collection. Sharing one file name could let the second case see state left by the first in the fixture or the server. So I put the answer into the names: "meetlat-open-Ja.txt" or "meetlat-open-Nee.txt" for the opened document, and the matching .docx name for the stored data.

The new check on per-question points goes between the category overview and the close button. It follows the long test's flow. There a link in rtbResults is clicked through ClickLink, the label becomes "Categorie: …", and btnCloseResults returns to the overview. A reopened E-mails result has only the one category, so Single() on the link labels picks it and also pins down that there is no second one. After the link, the label must read "Categorie: Kwaliteit (brieven en e-mails)". The text must start with "Totaalscore: " and the total. The line "    N punten van de 10\n" must appear exactly three times, once per question. After btnCloseResults the overview must be back as it was before btnClose is pressed, so the rest of the test starts from the same state as today.

I count the per-question lines and do not compare the full category text. That text also holds the questions themselves. The long test shows them for label lbl2, but I have no ground for assuming lbl3 asks the same three. The count still pins what matters: three questions, each scored as its saved answer demands.

I check the count with a string split, which needs nothing beyond System. The pattern keeps the four leading spaces and the trailing newline. For Ja it looks for "    10 punten van de 10\n", for Nee for "    0 punten van de 10\n". The Nee pattern cannot match inside a Ja line, because there the character before "0" is "1", not a space.

Take the Ja case first. Before and after, the result screen says "Het resultaat is 240 punten" and the overview is "Kwaliteit (brieven en e-mails)\n  240\n\n". The new category view must start with "Totaalscore: 240\n\n" and hold three lines with 10 points, and questions 1 and 2 show Ja ticked. For Nee the stored questions carry the Nee answer. The screen must say "Het resultaat is 0 punten", the overview must read "Kwaliteit (brieven en e-mails)\n  0\n\n", the category view must start with "Totaalscore: 0\n\n" with three lines of 0 points, and Nee must be the ticked answer when going through the questions.

The rest of the reopen test stays as it is. That covers the wait for CurrentDocumentHasMeetlatResults, the absence of the start button, the results button, AutoCheck being false on the answers, the markings following the question, and the document not being locked. Both cases now run through all of it, so the read-only answers and the unlocked document are also checked for a zero-scored result. That matters, because a result screen reached with a low score could plausibly take another path in the panel.

Only the existing test and its private method change. The name AReopenedDocumentShowsItsSavedResultsAgainFromTheServer stays, so a filter on it keeps selecting the test and now runs both cases. The helpers are only used, not changed, so no other test is affected.

@@ -148,24 +148,27 @@
 			} ) );
 		}
 
-		[Fact]
-		public void AReopenedDocumentShowsItsSavedResultsAgainFromTheServer( ) {
-
-			WithQuestionnaire( Reopen );
-		}
-
-		private void Reopen( ) {
-
-			// Results saved earlier for a document: every question of E-mails answered Ja.
+		// Ja gives 10 of 10 per question and 240 in all, Nee nothing.
+		[Theory]
+		[InlineData( "Ja", 240, 10 )]
+		[InlineData( "Nee", 0, 0 )]
+		public void AReopenedDocumentShowsItsSavedResultsAgainFromTheServer( string answer, int points, int perQuestion ) {
+
+			WithQuestionnaire( ( ) => Reopen( answer, points, perQuestion ) );
+		}
+
+		private void Reopen( string answer, int points, int perQuestion ) {
+
+			// Results saved earlier for a document: every question of E-mails given the same answer.
 			MeetlatWordAddInController questionnaire = KTMeetlatWordAddInController.MeetlatInstance;
 			string id = Task.Run( async ( ) => {
 				List<MeetlatQuestion> questions = await questionnaire.GetMeetlatQuestions( "E-mails", "lbl3" );
-				questions.ForEach( q => q.Answer = new MeetlatAnswer( q.PossibleAnswers.Values.First( a => a.Value == "Ja" ) ) { Answered = true } );
-				return ( await questionnaire.SendMeetlatDocumentData( "meetlat-open.docx", "E-mails", "lbl3", questions ) ).MeetlatDataId;
+				questions.ForEach( q => q.Answer = new MeetlatAnswer( q.PossibleAnswers.Values.First( a => a.Value == answer ) ) { Answered = true } );
+				return ( await questionnaire.SendMeetlatDocumentData( $"meetlat-open-{answer}.docx", "E-mails", "lbl3", questions ) ).MeetlatDataId;
 			} ).Result;
 
 			fixture.Ui.Run( ( ) => {
-				DocumentWindow window = fixture.Open( "meetlat-open.txt", PanelTests.Body );
+				DocumentWindow window = fixture.Open( $"meetlat-open-{answer}.txt", PanelTests.Body );
 				// The document keeps the id of its results as a document property (the stand-in's file
 				// formats keep none, so it is set here as the saved document would carry it).
 				window.Document.CustomDocumentProperties.Add( "MeetlatDataId", false, MsoDocProperties.msoPropertyTypeString, id );
@@ -182,21 +185,30 @@
 
 				Assert.True( panel.TaskPane.Visible );
 				Assert.Equal( "Totaalscore", Text( panel, "lbScore" ) );
-				Assert.Contains( "Het resultaat is 240 punten", Text( panel, "rtbResults" ) );
+				Assert.Contains( $"Het resultaat is {points} punten", Text( panel, "rtbResults" ) );
 				Click( panel, "btnCloseResults" );
-				Assert.Equal( "Kwaliteit (brieven en e-mails)\n  240\n\n", Text( panel, "rtbResults" ) );
+				Assert.Equal( $"Kwaliteit (brieven en e-mails)\n  {points}\n\n", Text( panel, "rtbResults" ) );
+
+				// Its only category shows every saved answer with the server's points.
+				ClickLink( WordFixture.Find<RichTextBox>( panel, "rtbResults" ).Controls.OfType<LinkLabel>( ).Single( ) );
+				Assert.Equal( "Categorie: Kwaliteit (brieven en e-mails)", Text( panel, "lbScore" ) );
+				string category = Text( panel, "rtbResults" );
+				Assert.StartsWith( $"Totaalscore: {points}\n\n", category );
+				Assert.Equal( 3, category.Split( new[] { $"    {perQuestion} punten van de 10\n" }, StringSplitOptions.None ).Length - 1 );
+				Click( panel, "btnCloseResults" );
+				Assert.Equal( $"Kwaliteit (brieven en e-mails)\n  {points}\n\n", Text( panel, "rtbResults" ) );
 				Click( panel, "btnClose" );
 
 				// Next goes through the questions with the saved answers, which can no longer change.
 				Click( panel, "btnNext", ( ) => Text( panel, "lbCurrentQuestion" ) == "Vraag 1 van 3" );
-				Assert.Equal( "Ja", Answers( panel ).Single( r => r.Checked ).Text );
+				Assert.Equal( answer, Answers( panel ).Single( r => r.Checked ).Text );
 				// A click does not tick them (Mono's RadioButton ticks on a click even so).
 				Assert.All( Answers( panel ), r => Assert.False( r.AutoCheck ) );
 				AssertMarkingsFollowTheQuestion( window, panel );
 				Assert.False( Locked( window ) );
 				Click( panel, "btnNext" );
 				Assert.Equal( "Vraag 2 van 3", Text( panel, "lbCurrentQuestion" ) );
-				Assert.Equal( "Ja", Answers( panel ).Single( r => r.Checked ).Text );
+				Assert.Equal( answer, Answers( panel ).Single( r => r.Checked ).Text );
 
 				window.Buttons["btnStopMeetlat"].PerformClick( );
 				window.Form.Close( );
